Every API request gives up after a fixed 10 seconds of scaled game time. A slow call such as a purchase check cannot be given longer, and a request sent while the game is paused never times out. Let the code that starts a request choose its own time limit, and choose whether that limit keeps counting during pause or slow motion. Requests that choose nothing must behave as today.

The limit is a private constant, TIME_OUT, set to 10f, and CheckTimeout passes it straight to WaitForSeconds. Two things follow. No helper can ask for a shorter or longer limit, whatever its call needs. And because WaitForSeconds counts scaled time, the limit depends on Time.timeScale: at 1 the check comes after 10 real seconds, at 0.5 after 20, and at 0 it never comes. A request sent behind a pause menu that freezes time therefore has no limit at all, which is just when a player is likely to be looking at a waiting screen.

I want both choices on the helper itself, as two public fields: timeoutSeconds, starting at TIME_OUT, and timeoutInRealTime, starting at false. Each call works through its own helper component, created by AddComponent on a fresh carrier, so a value set on one helper cannot leak into another request. An extra parameter on the sending coroutine would be the other route, but the subclasses wrap that call in their own methods, so each wrapper would have to pass the value along. Raising the constant would change every call at once and do nothing for the paused case.

Switching everyone to real time is tempting, but it would shorten the wait for any request made in slow motion, and some screens may rest on that without saying so. So real time is opt-in, and the default branch still yields the same WaitForSeconds with the same 10 seconds. In the other branch I take a deadline from Time.realtimeSinceStartup and yield null until it passes. Yielding null resumes each frame even at time scale 0, and the file already uses realtimeSinceStartup for its log lines, so this needs nothing new from the engine. The isDone check and the callback after the wait serve both branches.

With timeoutSeconds at 25 and a time scale of 1, a reply that takes 15 seconds is cut off today at 10 and gets through afterwards. With timeoutInRealTime on and the default limit, a request stalled at time scale 0 has its callback run after about 10 real seconds, where today it never runs. At 0.5 the same setting gives 10 real seconds instead of 20.

Both fields are read when the check starts, so they have to be set before the request is sent; the field comments should say so. A limit of zero in real time skips the loop and gives up at once, which is a fair reading of such a value, so I add no clamp. The real-time clock probably also advances while the app is in the background, so a resumed request may expire straight away; that still has to be checked on a device. Tests should pin down that an untouched helper waits 10 scaled seconds, that a custom limit is respected in both modes, and that the real-time mode fires at time scale 0.

@@ -15,6 +15,17 @@
 {
 
     private const float TIME_OUT = 10f;
+
+    /// <summary>
+    /// Seconds this helper waits for a reply before giving up. Read when the timeout check starts,
+    /// so set it before sending the request.
+    /// </summary>
+    public float timeoutSeconds = TIME_OUT;
+    /// <summary>
+    /// When true, timeoutSeconds counts real time, so the limit also holds while the game is paused
+    /// or slowed down. When false, it counts scaled game time. Set it before sending the request.
+    /// </summary>
+    public bool timeoutInRealTime = false;
 
     /// <summary>
     /// Shared by every helper instance and read into x-sessionid whenever headers are built; while
@@ -137,12 +148,25 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled game time, so the 10 s limit stretches when Time.timeScale is
-    /// below 1 and never fires while it is 0.
+    /// Waits timeoutSeconds, then runs callback if the request is still unfinished. Unless
+    /// timeoutInRealTime is set, WaitForSeconds counts scaled game time, so the limit stretches
+    /// when Time.timeScale is below 1 and never fires while it is 0.
     /// </summary>
     private IEnumerator CheckTimeout( WWW w, System.Action callback)
     {
-        yield return new WaitForSeconds(TIME_OUT);
+        if (timeoutInRealTime)
+        {
+            // Yielding null resumes every frame, even while Time.timeScale is 0.
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(timeoutSeconds);
+        }
         if (!w.isDone)
         {
             Logger.d("Time out API " + w.url);
